Polygon shapes total the signed area of their rings to settle winding, then throw the number away, so callers who need a polygon's area must walk the rings again. Let callers read it from the shape, holes subtracted, with non-polygons clearly distinguished from zero-area polygons.

ComputeWinding already does the expensive part of an area calculation. For a polygon it adds each ring's cross products into area, compares the sign of that total with WindingSign, stores 1 or 0 in orientation and returns nothing. The magnitude is lost there, and anyone who wants it has to repeat the walk over starts and edges, with the risk of handling rings slightly differently.

The smallest sound step is to have ComputeWinding return the total it has just built and to add a public SignedRingArea property that halves it, since the cross products sum to twice the signed area. I considered keeping the total in a field next to orientation, but then it would need resetting whenever the vertices change. Computing on each read avoids stale values, at the cost of one ring walk per read. The getter does write orientation as a side effect, but it writes the same value the method would set anyway for the same vertices. A caller that only wants orientation set can ignore the returned number.

Take a 10 by 10 square listed counter-clockwise from the origin, with WindingSign 1. Its cross products total 200; today that only yields orientation 0, and with the change the property also gives 100. List the same ring clockwise and the total is -200: orientation is 1 as before, and the property gives -100. A clockwise 2 by 2 hole inside the first square brings the total to 192, so the area is 96. The sign is kept on purpose, because it tells a caller which way the rings run.

For anything whose Kind is not Polygons, the method sets orientation to -1 and now returns NaN. Zero would be misleading, since a triangle shape does cover some area and a degenerate polygon can truly total 0. Tests should pin down both windings, the hole case, NaN for a line shape, and that orientation is still decided exactly as before.

@@ -89,6 +89,18 @@
 		get
 		{
 			return boundingBox;
+		}
+	}
+
+	/// <summary>
+	/// Signed area summed over all rings, so holes wound against their outer ring subtract. NaN
+	/// when Kind is not Polygons. The rings are walked on every read.
+	/// </summary>
+	public double SignedRingArea
+	{
+		get
+		{
+			return ComputeWinding() * 0.5;
 		}
 	}
 
@@ -200,7 +212,11 @@
 		UpdateValueFlags();
 	}
 
-	private void ComputeWinding() {
+	/// <summary>
+	/// Sets orientation and returns the summed cross products of all ring edges, which is twice the
+	/// signed area, or NaN when the shape is not a polygon.
+	/// </summary>
+	private double ComputeWinding() {
 		bool isPolygon = (Kind == Alignment.Polygons);
 		if ((isPolygon)) {
 			// Each start index begins a ring; the walk follows CountAt until it returns -1 or
@@ -220,9 +236,10 @@
 			}
 
 			orientation = (MathUtil.Sign(area) != WindingSign) ? 1 : 0;
-			return;
+			return area;
 		} 
 		orientation = -1;
+		return MathUtil.NaN;
 	}
 
 	private void UpdateValueFlags() {
